The boolean converter handles a source that is only ever true or false. When the bound property is a nullable boolean, null shows exactly what false shows, so a user cannot tell "not answered" from "no". Writing back is just as lossy, because the source receives true or false and never null.

Let a converter optionally carry a third result for null, given at construction or set in XAML like the other two. That result should read back as null where the source can hold it. Converters given only two results must behave exactly as today.

The converter picks between two stored values. In Convert, the return line tests `value is bool && (bool)value` and gives True when that holds and False for everything else. A `bool?` holding null arrives boxed as a plain null, so it fails the test and lands on False. The comment above that line says so outright: false, null and any non-bool input share one outcome.

That is reasonable for a source that is never null, but it loses information for a nullable one. With `BooleanConverter<string>("Yes", "No")`, true gives "Yes", false gives "No", and null also gives "No". The user reads "No" for a question that nobody has answered. Nothing in the converter lets its owner ask for a different text in that case.

ConvertBack has the mirror problem. It returns the outcome of one equality test against True, so it always produces a bool, as its comment states. Even if a view offered a third choice such as "?", picking it would write false to the source. A nullable property that starts as null can therefore never be returned to null through this converter.

I want the third result to be optional and to sit beside True and False as a property, which I call Indeterminate, the word WPF already uses for the third state of a check box. A settable property suits XAML, and a constructor taking three values suits code and derived classes. The existing two-value constructor keeps its signature and its body, and the new one chains to it, so whatever constructs or derives from the class today probably needs no attention. A derived class that already declares a member called Indeterminate would get a hiding warning, which is worth a quick search.

The key decision is what Indeterminate means when nobody has set it. T is unconstrained, so I cannot use null as the "not set" mark: for `int` or an enum such as Visibility the untouched field holds a perfectly ordinary value. I keep a separate boolean, `hasIndeterminateResult`, which the setter turns on. Until then the getter hands back False. Because it reads False at the moment of the call, changing False later in XAML also moves the fallback, whatever order the attributes are applied in.

That fallback makes Convert simple. A null input returns Indeterminate, and every other input goes through the same return line as before. With the two-value "Yes" and "No" converter, null still gives "No", because Indeterminate resolves to False. With "Yes", "No" and "?", null gives "?", true gives "Yes", false gives "No", and the string "true" still gives "No". I deliberately leave non-bool inputs on False; they are not the unset state of a nullable boolean, and moving them would change a documented result.

I considered using the ConverterParameter argument for the third value instead. It would need no new state, but it arrives as an untyped object, usually a string from XAML, and would have to be converted to T in each direction. It would also have to be repeated on every binding, while True and False are configured once on the converter. Keeping the three results together is easier to read and keeps the type checking that T gives.

For ConvertBack the order of comparison matters, since nothing forbids two results from being equal. A visibility converter might well use Collapsed for both false and null. I test True first, as the present line does, and I treat a value as unset only if it equals Indeterminate and does not equal False. With Visible, Collapsed and Collapsed, converting Collapsed back gives false, the same as with two results. The same rule covers a converter with no third result: Indeterminate is then False itself, so the unset condition cannot hold and no extra check of the flag is needed.

The other question is what the source can accept. In ConvertBack, `targetType` is the type of the source property. Handing null to a plain `bool` property would make the binding fail to update its source, so I return null only when `targetType` is not `typeof(bool)`. For "?" with a `bool?` target the present expression gives false and the new code gives null. For "?" with a `bool` target both give false. That keeps one converter resource usable for nullable and plain properties alike.

I compare against `typeof(bool)` rather than demanding `typeof(bool?)`, because a source property declared as object can also hold null, and refusing it there would bring back the very loss I am removing. A value that is not a T at all, such as 5 or null for a string converter, still gives false. I keep that even when a third result exists, since an unrecognised value is not a statement that the answer is unset.

Null stays forbidden as a stored result. The new setter refuses it with an ArgumentNullException in the same form as its neighbour, and the three-value constructor checks its own argument first so that the exception names `indeterminateValue` and not the setter's `value`. The consequence is that somebody who wants null shown as nothing has to choose an explicit value such as an empty string, which matches how the other two results are treated.

Several comments become false and have to move with the code. The opening comment speaks of one of two fixed values, and of Convert and ConvertBack reading both results. The one in Convert lists null among the inputs that give False, and the one in ConvertBack promises a bool every time. I rewrite each of them, and I put a short summary on ConvertBack saying when null comes out, because a derived class or a direct caller that casts the result to bool needs to know that. Such a cast stays safe for any converter that has no third result.

Tests should first pin the two-value behaviour: null converts to False, and nothing converts back to null, even with a `bool?` target. Then, with three distinct strings, each of true, false and null should survive a round trip against `typeof(bool?)`, while "?" against `typeof(bool)` gives false. A case where Indeterminate equals False and one where it equals True should give false and true respectively. Finally, an `int` converter whose third result is 0 shows that the default of a value type counts as set, and a null third argument to the constructor should throw.

@@ -1,8 +1,9 @@
 /*
  * Maps a bound boolean to one of two fixed values of type T for WPF data binding, and maps such a
  * value back to a boolean. The constructor stores both results through the True and False setters.
- * Those setters refuse null, so both results stay non-null for the converter's life. Convert and
- * ConvertBack then only read them.
+ * A third result, Indeterminate, may be set for the null of a nullable boolean; until it is, null
+ * is shown as False. All setters refuse null, so the results stay non-null for the converter's
+ * life. Convert and ConvertBack then only read them.
  */
 namespace IxsaLia.DataSync.WorkflowMax.Converters
 {
@@ -19,6 +20,10 @@
         private T trueResult;
         private T falseResult;
 
+        // T may be a value type, so a flag and not null tells whether the third result was set.
+        private T indeterminateResult;
+        private bool hasIndeterminateResult;
+
         public BooleanConverter(T trueValue, T falseValue)
         {
             if (trueValue == null)
@@ -33,6 +38,17 @@
 
             this.True = trueValue;
             this.False = falseValue;
+        }
+
+        public BooleanConverter(T trueValue, T falseValue, T indeterminateValue)
+            : this(trueValue, falseValue)
+        {
+            if (indeterminateValue == null)
+            {
+                throw new ArgumentNullException(nameof(indeterminateValue), "[NullGuard] indeterminateValue is null.");
+            }
+
+            this.Indeterminate = indeterminateValue;
         }
 
         public T True
@@ -83,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// The result for a null input. Follows False until it is set.
+        /// </summary>
+        public T Indeterminate
+        {
+            get
+            {
+                return this.hasIndeterminateResult ? this.indeterminateResult : this.False;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'T IxsaLia.DataSync.WorkflowMax.Converters.BooleanConverter`1::Indeterminate()' to null.");
+                }
+
+                this.indeterminateResult = value;
+                this.hasIndeterminateResult = true;
+            }
+        }
+
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // targetType and culture must be non-null even though the result depends only on value
@@ -97,12 +135,22 @@
                 throw new ArgumentNullException(nameof(culture), "[NullGuard] culture is null.");
             }
 
-            // Only a boxed true selects True; false, null and any non-bool input such as the
-            // string "true" all give False. With BooleanConverter<string>("Yes", "No"), true gives
+            // A bool? without a value arrives as null. Without a third result this is still False.
+            if (value == null)
+            {
+                return this.Indeterminate;
+            }
+
+            // Only a boxed true selects True; false and any non-bool input such as the string
+            // "true" give False. With BooleanConverter<string>("Yes", "No"), true gives
             // "Yes" and "true" gives "No".
             return value is bool && (bool)value ? this.True : this.False;
         }
 
+        /// <summary>
+        /// Gives true or false, or null for a distinct Indeterminate result when targetType is not
+        /// a plain bool.
+        /// </summary>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType == null)
@@ -115,10 +163,31 @@
                 throw new ArgumentNullException(nameof(culture), "[NullGuard] culture is null.");
             }
 
-            // Returns true only when value is a T equal to True under T's default equality. With
-            // ("Yes", "No"), "Yes" gives true, while "No", null or 5 give false, so the result is
-            // always a bool.
-            return value is T && EqualityComparer<T>.Default.Equals((T)value, this.True);
+            // Values are matched under T's default equality. With ("Yes", "No", "?"), "Yes" gives
+            // true and "?" gives null, while "No", null or 5 give false.
+            if (!(value is T))
+            {
+                return false;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T result = (T)value;
+            if (comparer.Equals(result, this.True))
+            {
+                return true;
+            }
+
+            // False wins over an equal Indeterminate, which also covers a third result never set.
+            bool isIndeterminate = comparer.Equals(result, this.Indeterminate)
+                && !comparer.Equals(result, this.False);
+
+            // A plain bool source cannot hold null, so it gets false instead.
+            if (isIndeterminate && targetType != typeof(bool))
+            {
+                return null;
+            }
+
+            return false;
         }
     }
 }
